On the station action panel, the submit button's caption and the hint text depend on which actions were clicked earlier. Choosing 申请仲裁介入 and then going back to accepting the appeal leaves the button still reading 申请仲裁介入, so a station can submit one decision under the label of another. The hint goes stale in the same way.

The panel should depend only on the current choice and the courier's reply, whatever was selected before. Please also rework the panel code so that the evidence items and reply presets shared by several actions are each defined once and cannot drift apart.

The station panel is rebuilt by initSendHandlePanel, which branches on the value in rgHandleTypeSend once the liability record is in state 31. Each branch decides which layout items to show, and some branches also write btnHandleSend.Text and labelControl25.Text. Visibility is reset on every call, so items from an earlier choice do not linger. The two texts get no such reset, and that is the root of the problem.

Take the arbitration choice, value 1. Its branch sets btnHandleSend.Text to "申请仲裁介入". If the user then changes their mind and picks value 0, the accept branch assigns no caption at all, so the button keeps "申请仲裁介入" while the radio group says the appeal is being accepted. Nothing is wrong with the selected value. The label on the button simply describes a different action, on a form where that button is how the station commits to its decision.

The hint behaves the same way. With value 0 and a reply of "非我责任", labelControl25 is told that the work order will flow to the newly added liable party. Switching to value 2, the revoke choice, does not assign the hint, so that sentence about reassignment remains under an action that reassigns nobody. With any other reply, value 0 does not assign the hint either, so it shows whatever was there before.

The obvious small fix is to write a caption into the accept branch. I don't like it, because I would have to invent wording: the caption the button starts with is probably set in the designer, and the accept branch relies on it today when it is the first thing selected. Guessing a string risks changing what users see in the case that already works. The same goes for the hint, where I have even less basis for new wording.

So I prefer to remember the two texts the first time the panel is prepared for state 31, before any branch has overwritten them, and to put them back at the start of every later pass. A branch with its own wording still overrides them straight afterwards, and a branch without any shows the starting wording. That makes the result independent of click order and introduces no new user-facing text.

Where the restore happens matters. I put it inside the state 31 block, immediately after rgHandleTypeSend is enabled and before the first branch is tested. Doing it at the very top of the method would also affect records in other states, where the choice is locked, and I have no reason to alter the caption there. Inside the block, the first pass captures the texts even when arbitration is already selected, because the capture precedes the assignment in that branch.

Replaying the first example under the new lines: the first pass stores the starting caption, value 1 then sets "申请仲裁介入", and on choosing value 0 restoreSendTexts writes the stored caption back, so the accept branch runs with the wording it would have had on a fresh form. For the second, the reply "非我责任" with value 0 still sets the reassignment sentence, and moving to value 2 brings back the starting hint. Returning to value 0 sets the reassignment sentence again.

The stored texts start as null, and I use that as the sign that nothing is captured yet. An empty caption or hint is still a legitimate captured value, because the test is against null and not against emptiness. A WinForms control reports an empty string when it has no text, so the capture happens once per form instance. The fields belong to the instance, so two open detail forms do not influence each other.

The second half of the work is the duplication. The reply-to-preset mapping is written out twice, once for value 0 and once for value 2, with the same four codes. The evidence items are also written out twice, for values 1 and 4: seven layout items, two spacers, and the pair 58 and 59 that depends on voiceList. Copies like these are how one choice ends up missing something its neighbour has, which is the very shape of the caption problem, so I rewrite those parts along with it.

For the presets, one method reads labelControl27.Text and sets lookUpEdit2. A reply of "快件退回" gives "2296" today under both choices, and it gives "2296" afterwards under both. A reply that matches none of the four leaves lookUpEdit2 alone, as now. In the accept branch the call sits in the else of the "非我责任" test; under value 2 that reply matches no case, so calling the method unconditionally there is equally safe. The codes stay strings, since whatever reads lookUpEdit2 probably expects them in that form.

For the evidence items, I keep the voiceList condition inside the shared method, so 58 and 59 appear only when there are call records to pick from. The spacer emptySpaceItem5 goes in too, since both branches show it next to the others. What really distinguishes arbitration from settlement, meaning the caption, the liable-station field and the promise item, stays in the branches, where a reader can compare them. I considered a table from choice to visible items, but it would hide those differences and still need special handling for the call records.

I leave the wording that the branches assign exactly as it is, including "确  认" for settlement with its inner spaces. No signature changes either: initSendHandlePanel is called from the part of the form that fills in the details, and it keeps taking no arguments. The new methods and fields are private to the class, with names specific enough that a clash with another part of it is unlikely, though the compiler would tell me at once.

One thing still has to be checked: whether other code in the form writes btnHandleSend.Text or labelControl25.Text between two passes. If it does, the restore would replace that text with the first captured one while the record is in state 31. I think that is improbable, since those texts follow the radio choice, but a search for both names settles it. The same search should confirm that nothing uses the caption to decide what to submit.

A test should pin down sequences, not single selections. Going from value 1 to value 0 must give the same caption and hint as choosing value 0 first, and the same holds for value 0 with "非我责任" followed by value 2. Beyond that, each of the four replies should give the same lookUpEdit2 code under values 0 and 2, an unknown reply should leave it untouched, and values 1 and 4 should show the same evidence items, with 58 and 59 present only when voiceList has entries.

@@ -29,6 +29,11 @@
 {
     public partial class FrmArbitrationHandleDetailForStationNew : FrmBase
     {
+        // Starting texts of btnHandleSend and labelControl25, kept by restoreSendTexts; null until
+        // the station panel is first prepared for an action.
+        private string sendButtonText = null;
+        private string sendHintText = null;
+
         /// <summary>
         /// 处理按钮点击事件
         /// </summary>
@@ -338,6 +343,9 @@
                 AutoCompleteHelper.InitDisableStationAutoComplete(this.txtLiability_Send, this.check);
                 //将我的操作选项设置为可用
                 this.rgHandleTypeSend.Enabled = true;
+                // A choice that sets no caption or hint of its own must not inherit the texts of
+                // the choice made before it.
+                restoreSendTexts();
                 // Value 0 means accepting the appeal (with or without changing liability,
                 // depending on which item set was loaded).
                 if (rgHandleTypeSend.EditValue != null && (int)rgHandleTypeSend.EditValue == 0)
@@ -354,23 +362,9 @@
                         }
                         labelControl25.Text = "工单将按流转到新添加的责任方处理，状态变为等待责任方确认；原责任方责任将撤销";
                     }
-                    else if (labelControl27.Text == "客户已收到")
-                    {
-                        // The four preset codes are set as strings and are the same in the value 0
-                        // and value 2 branches.
-                        this.lookUpEdit2.EditValue = "2295";
-                    }
-                    else if (labelControl27.Text == "快件退回")
-                    {
-                        this.lookUpEdit2.EditValue = "2296";
-                    }
-                    else if (labelControl27.Text == "已理赔发件圆通")
-                    {
-                        this.lookUpEdit2.EditValue = "2298";
-                    }
-                    else if (labelControl27.Text == "已理赔商家")
-                    {
-                        this.lookUpEdit2.EditValue = "2297";
+                    else
+                    {
+                        applyReplyPreset();
                     }
                     this.layoutControlItem34.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//责任网点
                     this.emptySpaceItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -395,49 +389,17 @@
                     this.layoutPromise.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;//隐藏承诺
                     this.layoutControlItem53.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//适用性描述
                     this.emptySpaceItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // Same reply-to-preset mapping as the value 0 branch; unrecognised replies
-                    // leave lookUpEdit2 unchanged.
-                    if (labelControl27.Text == "客户已收到")
-                    {
-                        this.lookUpEdit2.EditValue = "2295";
-                    }
-                    else if (labelControl27.Text == "快件退回")
-                    {
-                        this.lookUpEdit2.EditValue = "2296";
-                    }
-                    else if (labelControl27.Text == "已理赔发件圆通")
-                    {
-                        this.lookUpEdit2.EditValue = "2298";
-                    }
-                    else if (labelControl27.Text == "已理赔商家")
-                    {
-                        this.lookUpEdit2.EditValue = "2297";
-                    }
+                    applyReplyPreset();
                 }
                 else if (rgHandleTypeSend.EditValue != null && (int)rgHandleTypeSend.EditValue == 1)//申请仲裁
                 {
                     // Value 1, arbitration intervention, shows the evidence upload groups and the
                     // liable-station field, and clears any previously chosen liable station.
                     this.layoutControlItem21.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;//申请仲裁
-                    this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//快递员签收
-                    this.layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//责任网点揽件无包装揽收上传
-                    // The call-record complaint and call-record picker groups appear only when
-                    // there are call records to choose from.
-                    if (voiceList != null && voiceList.Count > 0)
-                    {
-                        this.layoutControlItem58.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//规避投诉
-                        this.layoutControlItem59.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//话单选择
-                    }
-                    this.layoutControlItem19.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//签收图片
-                    this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//问题描述
-                    this.layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//照片上传
-                    this.layoutControlItem46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//附件上传
-                    this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//网点【备件】签收附件
-                    this.emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.emptySpaceItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // The same evidence groups are shown for value 4 below, which differs only in
-                    // the button text, the hidden liable-station field and the visible promise
-                    // item.
+                    showSendEvidenceItems();
+                    // Value 4 below shows the same evidence groups and differs only in the button
+                    // text, the hidden liable-station field and the visible promise item. The
+                    // texts set here are undone by restoreSendTexts on the next choice.
                     this.btnHandleSend.Text = "申请仲裁介入";
                     //清空责任网点 
                     this.txtLiability_Send.Text = string.Empty;
@@ -454,20 +416,7 @@
                 {
                     // Value 4, apply for settlement, comes only from initFCAIRadioItem.
                     this.layoutControlItem21.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;//申请仲裁
-                    this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//快递员签收
-                    this.layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//责任网点揽件无包装揽收上传
-                    if (voiceList != null && voiceList.Count > 0)
-                    {
-                        this.layoutControlItem58.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//规避投诉
-                        this.layoutControlItem59.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//话单选择
-                    }
-                    this.layoutControlItem19.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//签收图片
-                    this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//问题描述
-                    this.layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//照片上传
-                    this.layoutControlItem46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//附件上传
-                    this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//网点【备件】签收附件
-                    this.emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.emptySpaceItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    showSendEvidenceItems();
                     // Settlement hides the liable-station field and shows the promise item
                     // instead.
                     this.btnHandleSend.Text = "确  认";
@@ -538,6 +487,67 @@
         }
 
         /// <summary>
+        /// Puts back the starting caption of btnHandleSend and the starting hint of labelControl25.
+        /// The first call records both texts, so it must run before any choice overwrites them.
+        /// </summary>
+        private void restoreSendTexts()
+        {
+            if (sendButtonText == null)
+            {
+                sendButtonText = this.btnHandleSend.Text;
+                sendHintText = this.labelControl25.Text;
+            }
+            this.btnHandleSend.Text = sendButtonText;
+            this.labelControl25.Text = sendHintText;
+        }
+
+        /// <summary>
+        /// Selects the lookUpEdit2 value that belongs to the reply in labelControl27. Any other
+        /// reply leaves lookUpEdit2 unchanged.
+        /// </summary>
+        private void applyReplyPreset()
+        {
+            switch (labelControl27.Text)
+            {
+                case "客户已收到":
+                    this.lookUpEdit2.EditValue = "2295";
+                    break;
+                case "快件退回":
+                    this.lookUpEdit2.EditValue = "2296";
+                    break;
+                case "已理赔商家":
+                    this.lookUpEdit2.EditValue = "2297";
+                    break;
+                case "已理赔发件圆通":
+                    this.lookUpEdit2.EditValue = "2298";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the evidence items shared by the arbitration and settlement choices.
+        /// </summary>
+        private void showSendEvidenceItems()
+        {
+            this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//快递员签收
+            this.layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//责任网点揽件无包装揽收上传
+            // The call-record complaint and call-record picker groups appear only when there are
+            // call records to choose from.
+            if (voiceList != null && voiceList.Count > 0)
+            {
+                this.layoutControlItem58.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//规避投诉
+                this.layoutControlItem59.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//话单选择
+            }
+            this.layoutControlItem19.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//签收图片
+            this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//问题描述
+            this.layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//照片上传
+            this.layoutControlItem46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//附件上传
+            this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;//网点【备件】签收附件
+            this.emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            this.emptySpaceItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
         /// 初始化操作方式Radiogoup选项
         /// </summary>
         private void initRadioGroupItem()
